When the app comes back from a pause while the map server heartbeat is running, nothing is sent until the old schedule next fires, so the silence lasts longer than the pause itself. Send a heartbeat straight after resuming, and none when the heartbeat is stopped.

On resume, OnApplicationPause only tells the game how long the pause was, through m_game.OnResume. The heartbeat is left to the InvokeRepeating schedule that StartSendHearttime sets up with s_heartInterval, 5 seconds, both as the first delay and as the period. That schedule runs on game time, which barely advances while the app is suspended, so on return it carries on with whatever was left of the interval. The server has heard nothing for the whole pause and then waits for that remainder too.

Suppose a heartbeat goes out, the app is paused 1 second later and stays away for 60 seconds. Today the next heartbeat comes about 4 seconds after the return, roughly 65 seconds after the last one. With the change it goes out during the resume call, after about 61 seconds, and the following one comes 5 seconds later. If EndSendHearttime was called before the pause, the resume sends nothing, as today.

I send on resume only when the heartbeat is started, so the class has to remember that. A flag set in StartSendHearttime and cleared in EndSendHearttime does it and leaves both signatures alone. Simply calling StartSendHearttime on resume would be worse: it would start a heartbeat nobody asked for, and it would still wait 5 seconds before the first send. After the immediate send I do restart the schedule, because otherwise the leftover of the old interval could fire a second heartbeat moments later. The resume step comes after m_game.OnResume, so if the game stops the heartbeat while resuming, the flag is already false and that decision is respected.

Short pauses also trigger a send, so switching away and back quickly produces more heartbeats than one per interval; I accept that, since each is the same message as the scheduled one, and the comment on s_heartInterval has to mention it. Whether an extra heartbeat disturbs the ping shown to the player still has to be checked. A test should pin down three cases: started then resumed gives one send at once and the next after 5 seconds, never started gives none, and started then ended gives none.

@@ -9,11 +9,12 @@
 public class WinMain : MonoSingleInstanceDontDestroy<WinMain>
 {
     /// <summary>
-    /// Seconds between two heartbeats to the map server.
+    /// Seconds between two heartbeats to the map server. Coming back from a pause sends one sooner.
     /// </summary>
     private const float s_heartInterval = 5f;
 
     private Game m_game;
+    private bool m_heartStarted = false;
 
     private long m_serverTime = 0;
     private float m_serverTimeAt = 0f;
@@ -82,6 +83,7 @@
         else
         {
             m_game.OnResume((long)(Time.realtimeSinceStartup - m_pauseAt));
+            ResumeHeart();
         }
     }
 
@@ -94,10 +96,25 @@
     {
         CancelInvoke("SendHeart");
         InvokeRepeating("SendHeart", s_heartInterval, s_heartInterval);
+        m_heartStarted = true;
+    }
+
+    /// <summary>
+    /// Sends a heartbeat at once after a pause and counts the interval anew from it. Does nothing
+    /// while the heartbeat is not started.
+    /// </summary>
+    private void ResumeHeart()
+    {
+        if (m_heartStarted)
+        {
+            SendHeart();
+            StartSendHearttime();
+        }
     }
 
     public void EndSendHearttime()
     {
+        m_heartStarted = false;
         CancelInvoke("SendHeart");
     }
 
